The negotiated server parameters carry an optional key share and an optional pre-shared key binder, but nothing says plainly what the two together mean for the handshake keys. A caller has to combine them itself. A group of `ExtensionKind.None` also gives no hint whether a missing key exchange context is a gap or simply not needed, as with a pre-shared key alone.

Let callers ask the message which of the two inputs the keys come from, and whether the key exchange contexts added so far are enough for that. Existing members must keep their present answers.

The message is built from two optional inputs that decide where handshake keys come from: `keyShare` and `pskBinder`. The constructor turns a null for either into `None` and stores both. From then on they sit side by side as separate facts, and no member states what the pair amounts to. There are four combinations, and each one means something different to the code that derives keys.

The awkward spot is the group. When there is no key share, the getter maps to `ExtensionKind.None` rather than throwing, which is convenient for a reader but loses information. `None` as a group can mean that a pre-shared key does the whole job, or that neither input was negotiated at all. Those two cases call for opposite reactions, and the group alone cannot tell them apart.

The same ambiguity carries over to the key exchange contexts. The existing check hands a group to `keyExchanges.ContainsGroup` and returns the result. It answers a narrow question about one group, and it has no idea whether the handshake needs a context in the first place. A caller who feeds it the negotiated group gets a reply that is only meaningful after the caller has looked at the key share separately.

Take a handshake with a binder and no key share. Under the present lines the group is `ExtensionKind.None`, and asking whether the store contains that group probably gives false, because nobody has a reason to add a context for it. A caller reading that false would conclude that something is missing, although nothing is. With the new members the mode is `PreSharedKeyOnly` and `HasRequiredKeyExchange` returns true without consulting the store.

Now take a key share for some group G and no binder. Before any context is added, `KeyEstablishment` is `KeyShareOnly` and `HasRequiredKeyExchange` passes G to the store, which should report that it has nothing for G. Once a context for G goes in, the same call should turn true. A context for a different group does not help, since the question is always put for the group of the negotiated share.

I want the combination expressed as one value, so I introduce a nested enum, `KeyEstablishmentMode`, with a member for each of the four cases. Two booleans would carry the same bits, but every caller would then write the same nested condition again, and the case where both are false would be easy to forget. A named `None` makes that case something a switch has to face. Nesting the enum keeps it beside the only class that produces it.

The mode is computed once, in the constructor, right after both fields are assigned. At that point neither field can be null if the `None` values are proper objects, so reading `HasValue` on each is safe even when the caller passed null. Both fields are readonly, so the mode cannot go stale and can be a readonly field itself. Computing it earlier from the raw parameters would need its own null handling, which the two assignments already take care of.

The decision itself goes into a small private static method that takes two booleans. That keeps the constructor to a single assignment and puts the four outcomes in one place. It looks at the binder first and the share second. The order has no effect on the result, since every pair of inputs leads to exactly one member.

I also add `HasKeyShare`. The binder probably has a matching presence check already, and a reader who only wants to know whether there is a share should not have to compare a group with `ExtensionKind.None` to find out. It simply returns `HasValue` of the optional. The group getter stays as it is, fallback included, because other code may rely on receiving `None` there.

For the readiness question I considered widening the meaning of `HasKeyExchange`, so that it would answer true for `ExtensionKind.None` when only a pre-shared key is in play. I rejected that. The method takes a group and reports on the store, and a special case would make it claim a context that a following `GetKeyExchange` could not deliver. A separate method with no argument asks the other question honestly and leaves the narrow one alone.

The mode `None` deserves a deliberate choice. With neither input there is nothing to derive keys from, so `HasRequiredKeyExchange` returns false there, whatever contexts have been added. One could argue that nothing is required and so everything required is present, but a caller using the method as a go-ahead would then proceed with no key material. False is the answer that keeps it from doing so. The default branch covers this case, and it would cover any member introduced later until someone decides otherwise.

Releasing the contexts is another edge. `DisposeKeyExchanges` tells the store to dispose all its keys, and the readiness answer afterwards depends on whether the store also forgets their groups. That still has to be checked in the store. I do not track the release in the message, because that would create a second record of what the store holds. The mode is unaffected in any case, since it describes what was negotiated and not what is still held.

The new public members begin with `ThrowIfDisposed`, in line with the ones around them, so a disposed message refuses these questions too. Nothing that callers use today changes its signature or its result, and the constructor takes the same arguments. The opening comment of the file lists what the message answers, so it gains a sentence about the new answers. What the message puts on the wire does not come into it, as these members only read state.

Tests should pin the four combinations of share and binder to their four modes, with null passed in place of an empty optional in at least one of them. They should then check readiness: true at once for the binder alone, false for neither input even after a context has been added, and for both modes with a share false until a context of the matching group arrives. One more case should add a context of another group and expect false. Finally, the group for a message without a share should still be `ExtensionKind.None`, so that the old fallback is held in place.

@@ -4,7 +4,9 @@
  * start message that carried the options. It travels as a pseudo message with an empty body. Key
  * exchange contexts are added after construction into a store that the message creates and owns,
  * and disposing the message with disposing set releases all of them. Client certificate policy is
- * answered here for the binder case and otherwise passed on to the start message.
+ * answered here for the binder case and otherwise passed on to the start message. The message also
+ * tells whether the handshake keys come from the key share, the pre-shared key or both, and whether
+ * the key exchange contexts added so far are enough for that.
  */
 using System.Collections.Generic;
 using Rebex.Security.Cryptography;
@@ -15,6 +17,32 @@
 	public const string MessageName = "ServerNegotiatedParams";
 
 	/// <summary>
+	/// The inputs that the handshake keys come from, as settled by the negotiation.
+	/// </summary>
+	public enum KeyEstablishmentMode
+	{
+		/// <summary>
+		/// Neither a key share nor a pre-shared key binder is present.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A key share without a pre-shared key.
+		/// </summary>
+		KeyShareOnly,
+
+		/// <summary>
+		/// A pre-shared key without a key share, so no key exchange context is needed.
+		/// </summary>
+		PreSharedKeyOnly,
+
+		/// <summary>
+		/// A pre-shared key combined with a key share.
+		/// </summary>
+		PreSharedKeyWithKeyShare
+	}
+
+	/// <summary>
 	/// Created empty in the constructor and filled only through AddKeyExchange. Lookups go by
 	/// group, and DisposeKeyExchanges or Dispose(true) releases every context it holds.
 	/// </summary>
@@ -59,6 +87,12 @@
 	private readonly Optional<KeyShareEntry> keyShare;
 
 	private readonly Optional<PskBinderContext> pskBinder;
+
+	/// <summary>
+	/// Derived in the constructor from the presence of keyShare and pskBinder. Neither of them
+	/// changes later, so the mode stays valid for the life of the message.
+	/// </summary>
+	private readonly KeyEstablishmentMode keyEstablishment;
 
 	private readonly DataBuffer<SignatureScheme> signatureSchemes;
 
@@ -81,6 +115,8 @@
 		this.cipherSuite = cipherSuite;
 		this.keyShare = keyShare ?? Optional<KeyShareEntry>.None;
 		this.pskBinder = pskBinder ?? Optional<PskBinderContext>.None;
+		// Read from the fields, not the parameters, because the parameters may be null.
+		this.keyEstablishment = SelectKeyEstablishment(this.keyShare.HasValue, this.pskBinder.HasValue);
 		this.signatureSchemes = signatureSchemes;
 		this.certificateSignatureSchemes = certificateSignatureSchemes;
 		this.keyExchanges = new KeyShareStore();
@@ -130,6 +166,28 @@
 		}
 	}
 
+	public bool HasKeyShare
+	{
+		get
+		{
+			this.ThrowIfDisposed();
+			return this.KeyShare.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the handshake keys come from the key share, the pre-shared key or both. This
+	/// separates the cases in which KeyShareGroup is ExtensionKind.None.
+	/// </summary>
+	public KeyEstablishmentMode KeyEstablishment
+	{
+		get
+		{
+			this.ThrowIfDisposed();
+			return this.keyEstablishment;
+		}
+	}
+
 	public Optional<PskBinderContext> PskBinder
 	{
 		get
@@ -274,6 +332,37 @@
 		return this.keyExchanges.ContainsGroup(group);
 	}
 
+	/// <summary>
+	/// Tells whether the contexts added so far are enough for the negotiated mode. A pre-shared key
+	/// alone needs no context. With neither input there is nothing to take keys from, so the answer
+	/// is false whatever has been added.
+	/// </summary>
+	public bool HasRequiredKeyExchange()
+	{
+		this.ThrowIfDisposed();
+		switch (this.keyEstablishment)
+		{
+			case KeyEstablishmentMode.PreSharedKeyOnly:
+				return true;
+			case KeyEstablishmentMode.KeyShareOnly:
+			case KeyEstablishmentMode.PreSharedKeyWithKeyShare:
+				return this.HasKeyExchange(this.KeyShareGroup);
+			default:
+				return false;
+		}
+	}
+
+	private static KeyEstablishmentMode SelectKeyEstablishment(bool hasKeyShare, bool hasPskBinder)
+	{
+		if (hasPskBinder)
+		{
+			return hasKeyShare
+				? KeyEstablishmentMode.PreSharedKeyWithKeyShare
+				: KeyEstablishmentMode.PreSharedKeyOnly;
+		}
+		return hasKeyShare ? KeyEstablishmentMode.KeyShareOnly : KeyEstablishmentMode.None;
+	}
+
 	public void DisposeKeyExchanges()
 	{
 		this.ThrowIfDisposed();
